Claiming genetic reserve coins does its follow-up work in the wrong order. The coins gained, as reported to the analytics proxy, are computed from the user's currency read after the server user state has already been applied, so the gain is probably always zero. The mission and collection checks also run while the claimed animal is still on the board and before the new currency is applied, so they judge the zoo as it was before the claim. Both should see the state before and after the claim correctly.

On a code 0 response, the handler first deserializes the server user state and the stats differential. It adds the differential to the zoo stats and clears stat changes. It then asks the MissionManager to UpdateMissions(false) and CheckCollections. Only after that does it build the result, call ApplyNewServerUserState, drop the pending claim, empty the donate slots and remove the board instance. At the very end it reads Singleton<BoardBehaviour>.Instance.User.Currency into oldCurrency and subtracts that from newServerUserState.UserCurrency to get gainedCurrency for GameAppStatsProxy.

The comment above that subtraction says the gain is the server's new currency minus the board user's currency "as read at this point". That point is after ApplyNewServerUserState. That method probably copies the server's currency onto the board user, because that is the whole point of applying a server user state. If so, oldCurrency already equals the new currency, and the reported gain is zero on every successful claim.

Here is an example. The user holds 1000 coins and the server answers with a user state of 1250. Under the present order, ApplyNewServerUserState moves the board user to 1250 and oldCurrency then reads 1250. ClaimGenetic is reported with a gain of 1250 − 1250, which is nothing. If I read the currency before the state is applied, oldCurrency is 1000 and the reported gain is 250, which is what the claim actually paid.

The mission check has the mirror problem. UpdateMissions and CheckCollections run before the animal leaves the board and before the new currency is applied. Suppose a collection mission counts animals on the board. It still sees the animal being given away, even though the instance disappears a few lines later. Any mission that depends on coins sees the pre-claim balance. The next check would probably catch up, but until then missions and collections reflect a zoo that no longer exists.

The fix is to order the success path as "before, change, after". Stats are applied and cleared as today. The user's currency is captured next. The result is built and stored. The animal is removed from the watcher's pending claims, from the donate slots and from the board. Then the server user state is applied, and only then do the missions run. The gain is computed last from the captured value. Nothing changes in what is done, only in when it is done. The failure branch and the no-response path stay as they are.

I considered a narrower change: only move the oldCurrency read above ApplyNewServerUserState. That fixes the analytics number, but it leaves the missions judging a stale board. Both faults come from the same order problem, so fixing one and not the other would keep the success path hard to reason about. I also considered running the missions a second time at the end and keeping the first call. That doubles the work and may fire mission events twice, which is worse than moving the call.

To keep the new order readable, I pull the three removal steps into a private method, RemoveClaimedAnimal, which takes the animal guid. Its body is the existing code unchanged. It removes the PendingClaims entry if present, sets AnimalInstanceId to Guid.Empty on every matching DonateSlot, and calls RemoveInstance only when TryGetValue finds the instance. The success block then reads as a short sequence of steps, and the comment about skipping an already-removed id moves with the code it describes. Callers that use the result through ClaimGeneticReserveCoinsTaskResult still get the same IsOK, ResultCode, animalGuid and userState, because the result object is built from the same values as before.

One thing still has to be checked: whether Currency is a value type, or a reference that ApplyNewServerUserState replaces rather than mutates in place. The subtraction operator and the way the field is assigned suggest it is either a struct or replaced wholesale. If it were a shared object mutated in place, capturing the reference early would not be enough and a copy would be needed. I will confirm this against the Currency type before relying on the new number.

Removing the board instance before ApplyNewServerUserState is deliberate. The server state describes the zoo after the claim, so applying it to a board that already lacks the animal is the consistent order. If ApplyNewServerUserState did anything per-instance, it would probably rely on the server's view, which also lacks the animal. The analytics call still receives _animalInstance, the object held by the task, so removing the board copy earlier does not affect what is passed there.

There are a few edge cases. If the board instance is already gone, RemoveClaimedAnimal skips it as before. If no donate slot holds the animal, the loop does nothing. If the watcher has no pending claim for the guid, the ContainsKey guard skips the removal. In each of these the missions still run after the state is applied, so they never see a half-updated zoo. If the server's currency is lower than the local one, for example because of an out-of-sync balance, the gain comes out negative in both the old and new code. That is the honest difference, and I leave it alone.

The header comment at the top of the file currently says the handler applies stats, runs the mission updates and applies the server user state, and "then" does the removals. That is false after the reorder, so I rewrite it to list the steps in their new order. I also note that the currency is recorded before the server state is applied. The comment above the gain calculation is replaced by one at the point where the currency is captured, which explains why the read happens there.

A test should pin down two things. First, given a board user at 1000 coins and a response whose user state carries 1250, the ClaimGenetic source action is reported with a gain of 250, not zero. Second, when CheckCollections runs, the claimed animal's id is no longer in ZooBoard.Instances and no DonateSlot holds it. A failure response with a non-zero Result should still leave the board, slots and pending claims untouched and produce a result with IsOK false and a null userState, exactly as now.

@@ -1,10 +1,10 @@
 /*
  * Claims coins for an animal placed in the genetic reserve and removes that animal from the zoo.
- * BeginTask sends the animal's id and archetype id. On code 0 the handler applies stats, runs the
- * mission updates and applies the server user state. It then drops any pending claim for the
- * animal held by GeneticReserveWatcher, empties every donate slot holding it and removes its board
- * instance. A non-zero code yields a failed result; when no response arrives, the handler does
- * nothing.
+ * BeginTask sends the animal's id and archetype id. On code 0 the handler applies stats and records
+ * the user's currency. It then drops any pending claim for the animal held by GeneticReserveWatcher,
+ * empties every donate slot holding it and removes its board instance. Only then does it apply the
+ * server user state and run the mission updates, so missions see the zoo after the claim. A non-zero
+ * code yields a failed result; when no response arrives, the handler does nothing.
  */
 using Framework.Network;
 using Framework.Utils.Logging;
@@ -78,41 +78,22 @@
                  
                     Singleton<BoardBehaviour>.Instance.ClearStatChanges();
 
-                    // Mission check
-                    Singleton<BoardBehaviour>.Instance.MissionManager.UpdateMissions(false);
-                    Singleton<BoardBehaviour>.Instance.MissionManager.CheckCollections();
-                 
+                    // Read the currency before the server state is applied, so the gain below is
+                    // the server's new currency minus the currency the user held before the claim.
+                    Currency oldCurrency = Singleton<BoardBehaviour>.Instance.User.Currency;
+
                     ClaimGeneticReserveCoinsTaskResult pendingClaimResult = new ClaimGeneticReserveCoinsTaskResult { IsOK= true, ResultCode = result, animalGuid = _animalInstance.Id, userState = newServerUserState };
                     _result = pendingClaimResult;
 
+                    // The claimed animal leaves the zoo before anything inspects the board
+                    RemoveClaimedAnimal(pendingClaimResult.animalGuid);
+
                     Singleton<BoardBehaviour>.Instance.ApplyNewServerUserState(pendingClaimResult.userState);
 
-                    // Clean up already sent pending claims
-                    if (Singleton<GeneticReserveWatcher>.Instance.PendingClaims.ContainsKey(pendingClaimResult.animalGuid))
-                    {
-                        Singleton<GeneticReserveWatcher>.Instance.PendingClaims.Remove(pendingClaimResult.animalGuid);
-                    }
+                    // Mission check, against the board and currency after the claim
+                    Singleton<BoardBehaviour>.Instance.MissionManager.UpdateMissions(false);
+                    Singleton<BoardBehaviour>.Instance.MissionManager.CheckCollections();
 
-                    // Remove the animal from the slot
-                    foreach (DonateSlot slot in Singleton<BoardBehaviour>.Instance.ZooBoard.GeneticReserve.DonateSlots)
-                    {
-                        if (slot.AnimalInstanceId == pendingClaimResult.animalGuid)
-                        {
-                            slot.AnimalInstanceId = Guid.Empty;
-                        }
-                    }
-
-                    ArchetypeInstance reservedInstance;
-                    // The board instance is removed only if it is present; an id that is already
-                    // gone is skipped.
-                    if (Singleton<BoardBehaviour>.Instance.ZooBoard.Instances.TryGetValue(pendingClaimResult.animalGuid, out reservedInstance))
-                    {
-                        Singleton<BoardBehaviour>.Instance.ZooBoard.RemoveInstance(reservedInstance);
-                    }
-
-                    Currency oldCurrency = Singleton<BoardBehaviour>.Instance.User.Currency;
-                    // The gain is the server's new currency minus the board user's currency as
-                    // read at this point.
                     Currency gainedCurrency = newServerUserState.UserCurrency - oldCurrency;
                     GameAppStatsProxy.AddSourceActionResource(GameAppStatsProxy.Action.ClaimGenetic, _animalInstance, gainedCurrency);
                 }
@@ -125,6 +106,34 @@
             }
         }
 
+        // Drops any pending claim for the animal, empties every donate slot holding it and removes
+        // its board instance.
+        private void RemoveClaimedAnimal(Guid animalGuid)
+        {
+            // Clean up already sent pending claims
+            if (Singleton<GeneticReserveWatcher>.Instance.PendingClaims.ContainsKey(animalGuid))
+            {
+                Singleton<GeneticReserveWatcher>.Instance.PendingClaims.Remove(animalGuid);
+            }
+
+            // Remove the animal from the slot
+            foreach (DonateSlot slot in Singleton<BoardBehaviour>.Instance.ZooBoard.GeneticReserve.DonateSlots)
+            {
+                if (slot.AnimalInstanceId == animalGuid)
+                {
+                    slot.AnimalInstanceId = Guid.Empty;
+                }
+            }
+
+            ArchetypeInstance reservedInstance;
+            // The board instance is removed only if it is present; an id that is already
+            // gone is skipped.
+            if (Singleton<BoardBehaviour>.Instance.ZooBoard.Instances.TryGetValue(animalGuid, out reservedInstance))
+            {
+                Singleton<BoardBehaviour>.Instance.ZooBoard.RemoveInstance(reservedInstance);
+            }
+        }
+
         protected override Type GetResultType()
         {
             return typeof(ClaimGeneticReserveCoinsTaskResult);
